The gacha banner carousel can show a picture that doesn't belong to the selected banner. If a second change is requested before the first has finished, the two run over each other and loading can be reported as finished too early. If a banner's image file is missing or unusable, the previous banner's picture comes back under the new dot.

The last requested banner should always win, and IsLoading should stay true until it is in place. A new picture should slide in only once it is available. Unusable files should give the bundled default, and an entry without banners should show no picture.

The carousel keeps one selected index, one mesh and one request field, but nothing limits how many transitions work on them at once. LoadGachaInfo, ButtonNext and ButtonLast each set IsLoading to true and start another LoadBanner, whether or not one is already running. LoadBanner switches off the drag button for its duration, which probably blocks a second drag, but the arrow methods have no check of their own and LoadGachaInfo can be called at any time.

Take an entry with three banners, CurrInfo at 0, and two calls to ButtonNext in quick succession. The first makes CurrInfo 1 and starts a slide-out; the second makes it 2 and starts another. Both coroutines wait on the same UIFadeInOut, then both read CurrInfo as 2, and both assign a new WWW to wwwBanner. Whichever resumes first reads and disposes the later request and sets the field to null. The other then fails inside the try, logs it, and fails again on the Dispose call that stands outside the try.

IsLoading suffers from the same overlap. It is cleared when a coroutine finishes, so an older transition can clear it, and turn the drag button back on, while a newer one is still sliding or loading. AS_GachaTitleClass loops while IsLoading is true, so it can go on before the requested banner is in place. For that caller the flag has to mean that the last requested transition is done.

The second problem is in how the picture is chosen. LoadTexture writes straight to the material and ignores textures 32 pixels wide or narrower. The default is loaded only when the material's texture is null, which is not the case once any banner has been shown. So if banner 0 loads well and the file for banner 1 is unusable, the dot moves to 1, RefreshGachaExchange is called with 1, and banner 0's picture fades back in. On a first load the same bad file gives bannerC_01. The result depends on history, which it should not.

An entry with an empty bannerList has a related fault. LoadTexture is not called at all, so after switching from an entry that has pictures, the old picture slides out and is moved back in. No banner is selected there, so I want the mesh hidden. I prefer that to the bundled default, because the default stands in for a banner that exists but has no usable image.

The third point is order. The slide-in starts before LoadTexture does, with the old texture still on the material. Where there is a UIEffectColor the old image has been faded to alpha 0, so this is mostly hidden, but without one the outgoing picture visibly returns from the other side. A slow load also means the new picture appears in the middle without sliding. Loading first and moving afterwards cures both, at the price of starting the slide-in later by the length of the load. The file is local, so that should be short.

For the overlap I considered ignoring requests while IsLoading is true. That loses taps, and it would be wrong for LoadGachaInfo, where the caller has already chosen another entry. A queue would play every intermediate banner and make the user wait for pictures already skipped. Letting the newest request replace the running one fits the index logic, since CurrInfo has already moved by the time the coroutine starts.

So every change goes through StartTransition, which stops the component's coroutines, disposes the outstanding request, sets IsLoading and starts LoadBanner. StopAllCoroutines is broad, but LoadBanner and its nested LoadTexture are the only coroutines this component starts for itself. Whether any other class starts one on this component still has to be checked; I think it unlikely. Disposing a request in flight is what OnDestroy already does, so both can share one small helper.

Replacing a transition midway means LoadBanner can no longer infer from the material whether a picture is on screen. If it is stopped during the load, the old texture is still on the material but the mesh is already at -1100 or 1100. Sliding that out again in the other direction would drag the old picture across the whole screen. BannerShown records the fact directly: it becomes true when a picture is put up for its slide-in and false when a slide-out has completed, and only a true value causes a slide-out.

A replacement during a slide-out simply continues from the current x, because the move already starts from the mesh's localPosition. The fade restarts from alpha 1, so the image may brighten for a moment. I accept that: carrying the alpha over would need knowledge of how UIEffectColor keeps its progress, and the effect lasts only 0.3 seconds.

LoadTexture becomes a pure fetch that leaves its result in LoadedTexture, and ShowTexture does everything to the mesh. Keeping them apart lets ShowTexture and the slide-in's MoveEffect run one after the other without a yield between them. ShowTexture also places the mesh at the starting x itself, so a first picture cannot flash in the center if MoveEffect moves the mesh only on its next update. The renderer is off during the load for the same reason. The scale and bottom-edge rule stay as they are: a texture 640 by 200 still gets that scale and y = -220.

Running the examples again: two quick ButtonNext calls leave CurrInfo at 2, the first coroutine is stopped, one LoadBanner continues, and one request is alive at a time. IsLoading stays true until that LoadBanner ends. With banner 0 on screen and an unusable file for banner 1, LoadedTexture stays null after the width check, so bannerC_01 is loaded and slides in under dot 1, just as on a first load.

The entry points keep their names and signatures, and IsLoading remains a public field, so AS_GachaTitleClass compiles and waits as before, only now for the right moment. If the object is deactivated midway its coroutines stop and IsLoading stays true, as it would today; the next request starts cleanly because nothing waits for the old coroutine to report back.

Tests should pin down a second step during the slide-out, during the load and during the slide-in, each time expecting the last banner's picture and a single switch of IsLoading to false. A reversed step during the load should not show the old picture crossing the screen. Beyond that, a missing file after a good one should give the default, an empty bannerList after a filled one should leave the renderer disabled, and going back to a filled entry should slide its picture in normally.

@@ -1,11 +1,12 @@
 /*
  * Runs a carousel of banner images for one gacha entry, with one indicator dot per banner.
  * LoadGachaInfo finds the entry in AS_GachaList.Instance.infoList whose type matches, lays out the
- * dots and starts the LoadBanner coroutine. Dragging (checked in Update) or ButtonNext/ButtonLast
- * moves CurrInfo with wrap-around and restarts LoadBanner. LoadBanner slides the old image out,
- * loads the new texture through LoadTexture from the Image folder under persistentDataPath, with a
- * Resources fallback, and slides it in. IsLoading is set true before each coroutine starts and
- * cleared when it finishes.
+ * dots and starts a transition. Dragging (checked in Update) or ButtonNext/ButtonLast moves
+ * CurrInfo with wrap-around and starts a transition too. StartTransition abandons a transition
+ * that is still running, so at most one LoadBanner coroutine is alive. LoadBanner slides the old
+ * image out, lets LoadTexture fetch the new texture from the Image folder under
+ * persistentDataPath, with a Resources fallback, and only then slides the new image in. IsLoading
+ * is set true when a transition starts and cleared when the last requested one finishes.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,30 @@
 	private int CurrInfo = 0;
 	private bool InfoDragDown = false;
 	private Vector3 DragOrgPos;
+	/// <summary>
+	/// True from the moment a picture is put up for its slide-in until a slide-out has finished.
+	/// The material cannot tell this, because it keeps the old texture while the next one loads.
+	/// </summary>
+	private bool BannerShown = false;
+	/// <summary>
+	/// Result of LoadTexture, held only until LoadBanner hands it to ShowTexture.
+	/// </summary>
+	private Texture LoadedTexture;
 
 	int GachaID = -1;
 	/// <summary>
 	/// Index into AS_GachaList.Instance.infoList of the entry whose type equals GachaID.
 	/// </summary>
 	int GachaSelectIndex = -1;
+	/// <summary>
+	/// True until the banner requested last is in place. A transition that was replaced by a newer
+	/// one never clears it.
+	/// </summary>
 	public bool IsLoading = false;
 
 	/// <summary>
-	/// Kept as a field so OnDestroy can dispose a request that is still in flight.
+	/// Kept as a field so OnDestroy and StartTransition can dispose a request that is still in
+	/// flight.
 	/// </summary>
 	WWW wwwBanner;
 
@@ -81,6 +96,13 @@
 	}
 
 	void OnDestroy() {
+		DisposeRequest();
+	}
+
+	/// <summary>
+	/// Ends the current image request, finished or not. Does nothing when there is none.
+	/// </summary>
+	void DisposeRequest() {
 		if (wwwBanner != null) {
 			wwwBanner.Dispose();
 		}
@@ -119,8 +141,20 @@
 		InfoLayer.transform.Find("LastButton").gameObject.SetActive((gachInfo.bannerList.Count > 1));
 		InfoLayer.transform.Find("NextButton").gameObject.SetActive((gachInfo.bannerList.Count > 1));
 
+		StartTransition(true);
+	}
+
+	/// <summary>
+	/// Every banner change starts here, after CurrInfo has been set. A transition that is still
+	/// running is abandoned where it stands, together with its request, so only the banner asked
+	/// for last is loaded and shown.
+	/// </summary>
+	void StartTransition(bool next) {
+		// LoadBanner and the LoadTexture it waits for are the only coroutines started here.
+		StopAllCoroutines();
+		DisposeRequest();
 		IsLoading = true;
-		StartCoroutine(LoadBanner(true));
+		StartCoroutine(LoadBanner(next));
 	}
 
 	void ValiDot() {
@@ -155,8 +189,7 @@
 			if (CurrInfo >= AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count) {
 				CurrInfo = 0;
 			}
-			IsLoading = true;
-			StartCoroutine(LoadBanner(true));
+			StartTransition(true);
 		}
 	}
 
@@ -166,8 +199,7 @@
 			if (CurrInfo < 0) {
 				CurrInfo = AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count - 1;
 			}
-			IsLoading = true;
-			StartCoroutine(LoadBanner(false));
+			StartTransition(false);
 		}
 	}
 
@@ -179,25 +211,31 @@
 		InfoDragButton.gameObject.SetActive(false);
 		UIEffectColor eff = MeshInfo.GetComponent<UIEffectColor>();
 		UIFadeInOut fade = MeshInfo.GetComponent<UIFadeInOut>();
-		// On the first load there is no texture yet, so the slide-out and its wait are skipped.
-		if (MeshInfo.material.mainTexture != null) {
+		// The old image leaves toward outX, and the new one enters from the opposite side.
+		float outX = (next) ? -1100.0f : 1100.0f;
+		// The slide-out and its wait are skipped when no picture is up: on the first load, after
+		// an entry without banners, or when the transition replaced by this one had already
+		// moved the old image away.
+		if (BannerShown) {
 			if (eff != null) {
 				eff.ColorStart.a = 1.0f;
 				eff.ColorEnd.a = 0.0f;
 				eff.LifeTime = 0.3f;
 				eff.ReStart();
 			}
+			// Starts from the current x, which is off center if a running slide was replaced.
 			Vector3 v = MeshInfo.transform.localPosition;
-			fade.MoveEffect((float)v.x, (next) ? -1100.0f : 1100.0f, 3500.0f, false);
+			fade.MoveEffect((float)v.x, outX, 3500.0f, false);
 			while (!fade.IsMoveEnd()) {
 				yield return null;
 			}
+			BannerShown = false;
 		}
 
 		AS_GachaMainExClass.instance.RefreshGachaExchange(CurrInfo);
 
-		// The slide-in starts here and runs while LoadTexture is still loading.
-		fade.MoveEffect((next) ? 1100.0f : -1100.0f, 0.0f, 3500.0f, false);
+		// Hidden while loading; ShowTexture turns it on again once there is a picture.
+		MeshInfo.GetComponent<Renderer>().enabled = false;
 		for (int i = 0; i < DotList.Count; ++i) {
 			DotList[i].SetState(false);
 		}
@@ -205,11 +243,18 @@
 			DotList[CurrInfo].SetState(true);
 		}
 
+		// Stays null for an entry without banners, which then shows no picture.
+		LoadedTexture = null;
 		if (AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList.Count > 0) {
-			yield return StartCoroutine(LoadTexture(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList[CurrInfo], MeshInfo, "bannerC_01", true));
-		}
-
-		if (MeshInfo.material.mainTexture != null) {
+			yield return StartCoroutine(LoadTexture(AS_GachaList.Instance.infoList[GachaSelectIndex].bannerList[CurrInfo], "bannerC_01"));
+		}
+
+		ShowTexture(LoadedTexture, -outX);
+		LoadedTexture = null;
+
+		// The slide-in starts only now, so it always carries the new picture.
+		if (BannerShown) {
+			fade.MoveEffect(-outX, 0.0f, 3500.0f, false);
 			while (!fade.IsMoveEnd()) {
 				yield return null;
 			}
@@ -222,52 +267,60 @@
 		InfoDragButton.gameObject.SetActive(true);
 	}
 
-	IEnumerator LoadTexture(string filename, MeshRenderer mesh, string defaultName, bool native = false) {
+	/// <summary>
+	/// Leaves the texture of the given file in LoadedTexture, or the bundled default when the
+	/// filename is empty or the file gives no usable image. The mesh is not touched here.
+	/// </summary>
+	IEnumerator LoadTexture(string filename, string defaultName) {
 		if (!String.IsNullOrEmpty(filename)) {
 			string url = "file://" + Application.persistentDataPath + "/Image/" + filename;
 			wwwBanner = new WWW(url);
 			yield return wwwBanner;
 			try {
-				// Textures 32 pixels wide or narrower are ignored, so the previous banner's
-				// texture stays on the material.
-				if (wwwBanner.texture != null && wwwBanner.texture.width > 32) {
-					mesh.material.mainTexture = wwwBanner.texture;
+				// Textures 32 pixels wide or narrower are ignored, so the bundled default below
+				// is used in their place.
+				Texture2D loaded = wwwBanner.texture;
+				if (loaded != null && loaded.width > 32) {
+					LoadedTexture = loaded;
 				}
 			} catch (System.Exception e) {
 				AS_Log.Error("ERROR: Data parsing error. File:" + url);
 				AS_Log.Error("Exception:" + e.ToString());
 			}
-			wwwBanner.Dispose();
-			wwwBanner = null;
-		} else {
-			// An empty filename clears the texture so the bundled default below is used.
-			mesh.material.mainTexture = null;
-		}
-
-		if (!String.IsNullOrEmpty(defaultName) && mesh.material.mainTexture == null) {
-			mesh.material.mainTexture = (Texture2D)Resources.Load("Gacha/" + defaultName);
-		}
-
-		mesh.GetComponent<Renderer>().enabled = (mesh.material.mainTexture != null);
-		if (mesh.material.mainTexture != null) {
-			if (native) {
-				// Scales the quad to the texture's pixel size and puts its bottom edge at y=-320.
-				// For example, a height of 200 gives y = -320 + 100 = -220.
-				mesh.transform.localScale = new Vector3(mesh.material.mainTexture.width, mesh.material.mainTexture.height, 1.0f);
-				Vector3 pos = mesh.transform.localPosition;
-				pos.y = -320.0f + mesh.material.mainTexture.height * 0.5f;
-				mesh.transform.localPosition = pos;
-			}
+			DisposeRequest();
+		}
+
+		if (!String.IsNullOrEmpty(defaultName) && LoadedTexture == null) {
+			LoadedTexture = (Texture2D)Resources.Load("Gacha/" + defaultName);
+		}
+	}
+
+	/// <summary>
+	/// Puts the texture on the banner mesh, places the mesh at startX and starts the fade-in. With
+	/// a null texture the mesh is hidden and the previous picture is let go.
+	/// </summary>
+	void ShowTexture(Texture texture, float startX) {
+		MeshInfo.material.mainTexture = texture;
+		BannerShown = (texture != null);
+		MeshInfo.GetComponent<Renderer>().enabled = BannerShown;
+		if (BannerShown) {
+			// Scales the quad to the texture's pixel size and puts its bottom edge at y=-320.
+			// For example, a height of 200 gives y = -320 + 100 = -220.
+			MeshInfo.transform.localScale = new Vector3(texture.width, texture.height, 1.0f);
+			Vector3 pos = MeshInfo.transform.localPosition;
+			pos.x = startX;
+			pos.y = -320.0f + texture.height * 0.5f;
+			MeshInfo.transform.localPosition = pos;
 			// Fades the new image in from alpha 0 to 1 over 0.3 seconds; without UIEffectColor it
 			// is shown fully opaque.
-			UIEffectColor color = mesh.GetComponent<UIEffectColor>();
+			UIEffectColor color = MeshInfo.GetComponent<UIEffectColor>();
 			if (color != null) {
 				color.ColorStart.a = 0.0f;
 				color.ColorEnd.a = 1.0f;
 				color.LifeTime = 0.3f;
 				color.ReStart();
 			} else {
-				mesh.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				MeshInfo.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			}
 		}
 	}
